When a ButtonPress is set up wrongly, nothing says which button is at fault. A per-index colour array shorter than Texts, an empty slot in Texts or Images, or a missing Button ends in a bare exception that names no object. A set EnableColor without a DisableColor just makes the text vanish while pressed, silently. With so many buttons across the popups, that is slow to track down. Such faults should show up in the Unity console with the object's place in the hierarchy and exactly what is wrong, without flooding it. Button behaviour must stay as it is.

ButtonPress checks buttonObject, text and image for null, but trusts its button reference and its arrays. SetButton opens with button.interactable = isEnable, so an empty button reference fails on the very first statement. Further in, it reads TextEnableColors[i] whenever that array has any entries, with i running over Texts, and nothing compares the two lengths. The resulting exception gives a stack trace into SetButton but not the object it happened on.

That matters because the component is used so widely. GiftPopup, FriendPopup, QuestPrefab, RankingListPopup and others all call SetButton, several of them on items that probably exist many times in one list. A trace ending in SetButton leads to the right method and then leaves me guessing which instance has the bad array.

The failure is also misleading on screen. Since interactable is assigned before any colour, an exception in the middle of the text loop leaves a button that already accepts or refuses clicks while its look is only partly updated. Someone looking at it would suspect the calling popup before suspecting a colour array.

There is a quieter fault too. OnPointerDown tests EnableColor against CheckColor and, when it is set, assigns DisableColor to the text without asking whether DisableColor itself was ever set. The derivation in Awake only runs when EnableColor is unassigned, so setting EnableColor alone leaves DisableColor at all zeros, and the text becomes fully transparent for as long as the finger is down. Nothing is thrown, so there is no trace at all.

I want one check, CheckWiring, that collects every fault it can find and writes a single warning. Collecting them matters: an exception only ever reveals the first problem, and fixing a prefab one exception at a time is tedious. The check runs at the top of SetButton, ahead of the interactable assignment, and at the top of OnPointerDown, ahead of the button.enabled test, because a message placed any later would never be written when button is empty.

Awake looks like the natural home for it, but I decide against that. The component already allows for a text assigned after Awake, and arrays may well be filled late in the same way, so a check there could complain about a button that is perfectly fine by the time it is used. Checking at the point of use avoids that. PointUp gets no call of its own: a release or an exit follows a press, and the press has already been checked.

Awake does contribute one fact. An empty button has two quite different causes: SetButton was called before the object was ever active, so the lookup has not happened, or the lookup happened and found no Button. The fixes differ, one in the calling order and one in the prefab, so Awake records that it has run in isAwakeDone and the warning words the two cases separately.

Take Texts with three entries and TextEnableColors with two, both colours assigned. Today SetButton(true) colours indexes 0 and 1, then reads TextEnableColors[2] and throws an index exception with no object name. With the check in place the same exception still comes, but before it there is a warning with the object's path saying that TextEnableColors has 2 entries for 3 in Texts, with no colour from index 2 on.

Take EnableColor (1, 0.5, 0, 1) with DisableColor left at (0, 0, 0, 0). Today a press sets the text to (0, 0, 0, 0) and says nothing. Afterwards the press still does exactly that, but the first one also logs that DisableColor is unassigned while EnableColor is set. I leave the colour alone on purpose: choosing a substitute would change how existing buttons look, which is a separate decision from making the fault visible.

For the same reason I do not guard the loops or skip bad entries. Skipping would turn a loud setup error into a button that is subtly wrong, and callers would start to get something other than what they get today. The check only reads and reports. I use a warning rather than an error because the log itself stops nothing; where the fault is fatal, the exception still follows as the error.

Flooding is the obvious risk, since SetButton can run on every refresh and a press can happen at any time. I keep the text of the last reported faults and stay silent while it is unchanged. A healthy state resets it, so a fault that is repaired and later returns is reported again. When everything is in order the helpers return empty strings, and the cost is a short walk over the two object arrays.

The check must not itself become a new source of exceptions. It therefore handles null arrays, which are likely on a component added from code, before reading any length, and it only compares colour arrays when Texts has entries. It also returns at once when the component has been destroyed, because asking a destroyed object for its name would throw, and a late callback into a closed popup may get through today. An empty colour array is legitimate and stays unreported, and so does one longer than Texts.

The object's own name is probably not enough, as many buttons are likely to share one, so the warning carries the full path built from the parents. I also pass the component as the log context, which lets a click in the editor console select it; the written path is what helps in a device log, where there is nothing to click.

A test should pin down that a correctly assigned button logs nothing through SetButton and a press; that a colour array of two against three texts gives exactly one warning naming the array and index 2, even when SetButton is called twice; that the exception still comes out; and that EnableColor without DisableColor warns while the pressed text is still (0, 0, 0, 0). An object that has never been active should give the wording about Awake, and one without a Button the other wording.

@@ -16,6 +16,10 @@
 {
 	[HideInInspector]public RectTransform buttonObject;
 	private bool isPress;
+	// Set by Awake, so that a warning can tell a missing Button from an Awake that has not run.
+	private bool isAwakeDone;
+	// The faults named by the last warning. CheckWiring stays silent while they are unchanged.
+	private string lastProblems = "";
 	public Vector2 downVector = new Vector2(0, -3f);
 	[HideInInspector]public Button button;
 	[HideInInspector]public Text text;
@@ -47,6 +51,7 @@
 	void Awake ()
 	{
 		button = GetComponent<Button> ();
+		isAwakeDone = true;
 		isPress = false;
 		// Example: a text colour of (1, 0.5, 0, 1) gives EnableColor (1, 0.5, 0, 1) and
 		// DisableColor (1, 0.5, 0, 0.4).
@@ -58,6 +63,8 @@
 	
 	public void SetButton(bool isEnable=false)
 	{
+		// Has to come first: without a button the next line already throws.
+		CheckWiring ("SetButton");
 		button.interactable = isEnable;
 		// Repeats the Awake fallback so that a text assigned after Awake still gets derived
 		// colours before they are used.
@@ -93,7 +100,8 @@
 					Texts[i].color = Color.white;
 				}
 				// Applied after the branch above, so in SetButton a per-index colour overrides
-				// even Is_TextAlpha.
+				// even Is_TextAlpha. The index is not checked here; CheckWiring names an array
+				// that is too short before this loop runs into its end.
 				if (TextEnableColors.Length>0 && TextEnableColors[i] != CheckColor){
 					Texts[i].color = TextEnableColors[i];
 				}
@@ -118,6 +126,111 @@
 		}
 	}
 	
+	/// <summary>
+	/// Logs one warning that names this object and every assignment the look changes cannot work
+	/// with. It only reports: nothing is repaired and the caller goes on as it would without it.
+	/// The same faults are logged once, until they change or are gone.
+	/// </summary>
+	void CheckWiring(string caller)
+	{
+		// A destroyed component has no name or parents left to report.
+		if (this == null){
+			return;
+		}
+		string problems = FindButtonProblem ();
+		problems += FindEmptyEntries ("Texts", Texts);
+		problems += FindEmptyEntries ("Images", Images);
+		problems += FindMissingColors ("TextEnableColors", TextEnableColors);
+		problems += FindMissingColors ("TextDisableColors", TextDisableColors);
+		problems += FindPressedTextProblem ();
+		if (problems == lastProblems){
+			return;
+		}
+		lastProblems = problems;
+		if (problems != ""){
+			Debug.LogWarning ("ButtonPress." + caller + ": wrong setup on " + GetPath () + problems, this);
+		}
+	}
+
+	string FindButtonProblem()
+	{
+		if (button != null){
+			return "";
+		}
+		if (!isAwakeDone){
+			return "\n- button is empty because Awake has not run yet; the object has probably never been active";
+		}
+		return "\n- button is empty although Awake has run; the object has no Button component or it was destroyed";
+	}
+
+	/// <summary>
+	/// Lists the indexes of all empty slots, so that they can be fixed in one go.
+	/// </summary>
+	string FindEmptyEntries(string arrayName, Graphic[] entries)
+	{
+		if (entries == null){
+			return "\n- " + arrayName + " is null";
+		}
+		string indexes = "";
+		for (int i = 0; i<entries.Length ; i++){
+			if (entries[i] == null){
+				if (indexes != ""){
+					indexes += ", ";
+				}
+				indexes += i;
+			}
+		}
+		if (indexes == ""){
+			return "";
+		}
+		return "\n- " + arrayName + " has " + entries.Length + " entries, empty at index " + indexes;
+	}
+
+	/// <summary>
+	/// An empty colour array is fine and means no overrides. Only a null one, or one that ends
+	/// before Texts does, is a fault.
+	/// </summary>
+	string FindMissingColors(string arrayName, Color[] colors)
+	{
+		if (Texts == null || Texts.Length == 0){
+			return "";
+		}
+		if (colors == null){
+			return "\n- " + arrayName + " is null while Texts has " + Texts.Length + " entries";
+		}
+		if (colors.Length > 0 && colors.Length < Texts.Length){
+			return "\n- " + arrayName + " has " + colors.Length + " entries for " + Texts.Length
+				+ " in Texts, no colour from index " + colors.Length + " on";
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// DisableColor is only derived together with EnableColor, so setting EnableColor alone
+	/// leaves the pressed text with all channels zero.
+	/// </summary>
+	string FindPressedTextProblem()
+	{
+		if (text == null || EnableColor == CheckColor || DisableColor != CheckColor){
+			return "";
+		}
+		return "\n- DisableColor is unassigned while EnableColor is set; text is fully transparent while pressed";
+	}
+
+	/// <summary>
+	/// Path from the root object down to this one, as many buttons share the same name.
+	/// </summary>
+	string GetPath()
+	{
+		string path = name;
+		Transform parent = transform.parent;
+		while (parent != null){
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		return path;
+	}
+
 	public void OnPointerExit(PointerEventData eventData)
 	{
 		if (isPress && eventData.selectedObject == gameObject){
@@ -127,6 +240,8 @@
 	
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// Covers the release as well, which only ever follows a press.
+		CheckWiring ("OnPointerDown");
 		if (button.enabled && button.interactable){
 			isPress = true;
 			if (buttonObject != null && buttonObject.anchoredPosition == Vector2.zero){
@@ -134,6 +249,7 @@
 			}
 			if (text != null){
 				if (EnableColor != CheckColor){
+					// Used even when unassigned, which hides the text; CheckWiring warns about it.
 					text.color = DisableColor;
 				}else{
 					text.color = DefaultDisablecolor;
